In genie mode, the first anchor of each scroll row grows according to how close it is to the center, relative to the span from the begin clipping point to the center. That span is taken once, when the behaviour is built. If the scroller is later shown at a different size, rows grow too early, too late or not enough. If the two points coincide at that moment, the scale can stop being a number. The growth should always match the scroller's current layout, and a collapsed span should give the normal, finite size. Non-genie scrolling must stay as it is.

The genie scale rests on a ratio of two world-space distances: how far a row's FirstAnchor is from CenterPoint, over how far BeginClippingPoint is from CenterPoint. The first is read on every pass. The second is read once, in the constructor, and kept in m_distanceFromBeginToCenter. The field's own comment admits that later changes to the clipping or center points are not picked up. The ratio therefore mixes a live numerator with a denominator that may belong to an earlier layout.

Both values come from transform.position, so they include whatever scale the parents have at that moment. Moving the whole scroller is harmless, because a difference of positions survives it. Resizing is not: a canvas that rescales, or a panel that is still growing into place when the behaviour is constructed, changes the true span while the stored one stands still. GGTBaseScrollController creates the behaviour and assigns it to ScrollBehaviour. Whether that ever happens during an opening animation still has to be checked, but nothing in this class protects against it.

Take a vertical scroller built while its parent is at half size, with a span of 200 units, which is then shown at full size, where the real span is 400. An anchor 200 units from the center is halfway out. The present lines feed 1 - 200/200 = 0 into the interpolation, and the row stays at scale 1 if the linear ratio passes its input through, as the comment beside it implies. With the span measured in the same pass, the input is 1 - 200/400 = 0.5, which with the default 1.5 factor is the 1.25 that the comment below promises.

The degenerate case is worse. If the begin clipping point and the center share a coordinate on the scroll axis, for instance because a parent is scaled to zero, the stored span is 0. An anchor that also sits on the center then gives 0/0, which is NaN in float arithmetic. Clamping does not repair NaN, so it most likely reaches the anchor's scale. An anchor off the center gives infinity instead, and the input becomes negative infinity, which probably clamps to the normal size.

The direct cure is to measure the span at the start of ScaleContainerAnchors, next to the container distances it is compared with. Both distances then always describe the same layout, and a uniform scale on the parents cancels out. The alternative the code suggests is to keep the field and refresh it when the layout changes, but that needs a signal from outside and one more thing for callers to remember. Reading two transforms once per pass is cheap beside the reads already done for each row, so I see no reason to store it.

Neither distance then needs to be a field, so both become locals. Only the component along the scroll axis ever matters, and the vertical and horizontal branches differ only in y versus x. I put that choice into one small helper that returns an absolute distance, and use it for the span and for each row, so the two cannot end up on different axes. Dividing two absolute values gives the same result as taking the absolute value of the quotient, so for a current, nonzero span the input to GetInterpolationRatio is what it is today.

For a span of zero, I return a ratio of 0, which means the default scale. Skipping the pass and leaving the anchors as they are is also possible, but off-center rows probably already end up at normal size there, and I prefer to keep that and bring the centered row into line with it. The check uses Mathf.Approximately against 0, which only catches a span that is effectively zero. A small but real span from a shrunken parent still goes through the normal division, as it should.

One limit remains. Scaling runs from the constructor and after each container move, so a resize with no movement shows its effect on the next move. The same holds for a scroller built with a zero span: its rows start at normal size and take their genie scale at the first move. Reacting to the resize itself would need a hook this class does not have. The header and the field comment both describe the one-time measurement, so that wording has to go.

The m_IsGenie check stays where it is, so with genie off no scale is applied, and the constructor signature is unchanged. A test should build the behaviour under a half-scaled parent, restore full scale, trigger a move and expect 1.25 for an anchor halfway out, for both axes. A second should make the begin and center points coincide, put an anchor on the center and expect a scale of exactly 1.

@@ -1,8 +1,9 @@
 /*
  * When genie mode is on, this behaviour scales each scroll row's first anchor up as the anchor
- * nears the scroller's center point, on top of one-slide scrolling. The constructor measures the
- * begin-clip-to-center span once and applies the scale straight away. Every container move then
- * calls the base move first and rescales afterwards, so the scale always uses the new positions.
+ * nears the scroller's center point, on top of one-slide scrolling. The constructor applies the
+ * scale straight away. Every container move then calls the base move first and rescales
+ * afterwards, so the scale always uses the new positions. The begin-clip-to-center span is
+ * measured again on each rescale, so it always matches the scroller's current size.
  */
 using UnityEngine;
 
@@ -14,12 +15,6 @@
     private ScrollData m_ScrollData;
     private float m_UpScaleFactor;
     private bool m_IsGenie;
-    /// <summary>
-    /// Measured once in the constructor. Later changes to the clipping or center points are not
-    /// picked up.
-    /// </summary>
-    private Vector3 m_distanceFromBeginToCenter = Vector3.zero;
-    private Vector3 m_distanceFromContainerToCenter = Vector3.zero;
     public GGTOneSlideScaleScrollBehavior(ScrollItemController scrollItemController
                                     , ScrollData scrollData
                                     , bool isGenie
@@ -28,7 +23,6 @@
         m_ScrollData = scrollData;
         m_UpScaleFactor = upScaleFactor;
         m_IsGenie = isGenie;
-        m_distanceFromBeginToCenter = (m_ScrollItemController.CenterPoint.transform.position - m_ScrollItemController.BeginClippingPoint.transform.position);
 
         ScaleContainerAnchors();
     }
@@ -42,8 +36,35 @@
         ScaleContainerAnchors();
     }
 
+    /// <summary>
+    /// World distance between two points along the scroll axis. Never negative.
+    /// </summary>
+    private float GetScrollAxisDistance(Vector3 from, Vector3 to)
+    {
+        return Mathf.Abs(m_ScrollItemController.IsVertical ? to.y - from.y : to.x - from.x);
+    }
+
+    private float GetCenterRatio(float distanceFromContainerToCenter, float distanceFromBeginToCenter)
+    {
+        // With no span to measure against (e.g. a parent scaled to zero) the division would give
+        // NaN or infinity, so the row keeps the default scale.
+        if (Mathf.Approximately(distanceFromBeginToCenter, 0f))
+        {
+            return 0f;
+        }
+
+        // This gives 1 at the center and 0 at the begin clipping distance, and goes negative
+        // beyond it. For example, an anchor halfway between them gives 1 - 0.5 = 0.5.
+        return InterpolationAnimation.GetInterpolationRatio(0, 1, 1 - (distanceFromContainerToCenter / distanceFromBeginToCenter), InterpolationAnimation.EaseInOutType.Linear);
+    }
+
     private void ScaleContainerAnchors()
     {
+        // World distances depend on the scale of the parents, so the span has to be measured in
+        // the same pass as the anchor distances it is compared with.
+        Vector3 centerPosition = m_ScrollItemController.CenterPoint.transform.position;
+        float distanceFromBeginToCenter = GetScrollAxisDistance(m_ScrollItemController.BeginClippingPoint.transform.position, centerPosition);
+
         for (int i = 0; i < m_ScrollData.m_ComponentList.Count; i++)
         {
             if (m_ScrollData.m_ComponentList[i] != null)
@@ -51,22 +72,10 @@
                 GGTScrollRow tScrollRow = (m_ScrollData.m_ComponentList[i] as GGTScrollDataItem).m_GGTScrollRow;
                 if (tScrollRow != null)
                 {
-                    m_distanceFromContainerToCenter = (tScrollRow.FirstAnchor.transform.position - m_ScrollItemController.CenterPoint.transform.position);
-
                     if (m_IsGenie)
                     {
-                        float interpolationRatio;
-                        if (m_ScrollItemController.IsVertical)
-                        {
-                            // This gives 1 at the center and 0 at the begin clipping distance, and
-                            // goes negative beyond it. For example, an anchor halfway between them
-                            // gives 1 - 0.5 = 0.5.
-                            interpolationRatio = InterpolationAnimation.GetInterpolationRatio(0, 1, 1 - (Mathf.Abs(m_distanceFromContainerToCenter.y / m_distanceFromBeginToCenter.y)), InterpolationAnimation.EaseInOutType.Linear);
-                        }
-                        else
-                        {
-                            interpolationRatio = InterpolationAnimation.GetInterpolationRatio(0, 1, 1 - (Mathf.Abs(m_distanceFromContainerToCenter.x / m_distanceFromBeginToCenter.x)), InterpolationAnimation.EaseInOutType.Linear);
-                        }
+                        float distanceFromContainerToCenter = GetScrollAxisDistance(tScrollRow.FirstAnchor.transform.position, centerPosition);
+                        float interpolationRatio = GetCenterRatio(distanceFromContainerToCenter, distanceFromBeginToCenter);
 
                         // Mathf.Lerp clamps its t to [0,1]. With the default 1.5 factor, a ratio
                         // of 0.5 gives a scale of 1.25, and a negative ratio gives 1.
